A component type carries how many cable connections fit in one cable pass, but offers nothing that turns a number of connections into a number of passes. Anyone planning cabling has to redo the division, the rounding up and the handling of a missing count. We want the component type to answer that itself, with "unknown" clearly distinct from zero passes. Existing data and JSON must stay unchanged.

CableConnectionsPerCablePass is a plain nullable auto-property, and its comment only says that a missing value travels through the mappings as null. The number is a ratio, so it is of little use until someone divides a connection count by it. Nothing beside the property does that, which leaves each consumer to settle three things alone: whether a partly filled pass counts, what null means, and what to do with a zero that the type int? happily accepts. ComponentQuantity already holds a ComponentType taken from its source, so code working with quantities probably has this object at hand when the question comes up.

I want the calculation next to the value it depends on, as a method named GetRequiredCablePasses that takes the number of connections. A computed property will not do, because the connection count is not part of the component type. A public property would also be likely to turn up in serialized output, given that LastValidationResult needs JsonIgnore to stay out of it. A method leaves the JSON shape alone and adds no state that a mapping would have to carry.

The result is int?, matching the property. If the per-pass count is null, zero or negative, I return null, since no sensible number of passes follows from it. Throwing there seems wrong: an unset count is a legitimate state of the data, and the setter accepts the other values without complaint. Returning zero would be worse, because it reads as "no cabling needed". A negative connection count is different. That is a mistake by the caller, so it raises ArgumentOutOfRangeException, and it does so before the per-pass count is examined, so the mistake surfaces even for types with no count.

Take a type with 4 connections per pass and 10 connections to make. Today a consumer writing the obvious integer division gets 2 and comes up one pass short; the new method gives 3. With 8 connections it gives 2, and with 0 it gives 0. With the per-pass count left null, the same naive division on nullable ints yields null, but with a count of 0 it throws DivideByZeroException; the method returns null for both. I round up by checking the remainder instead of adding the per-pass count minus one before dividing, because that addition can overflow for very large inputs.

The property comment should also say how the method reads null, zero and negative values, so that whoever sets the count knows the consequence. Tests should pin down an exact multiple, a remainder, zero connections with a valid count, and null, zero and negative per-pass counts all giving null. They should also cover a negative connection count throwing whether or not the per-pass count is set, and int.MaxValue connections with 2 per pass giving 1073741824, which guards the overflow point.

@@ -78,6 +78,7 @@
         public string ComponentConfiguration { get; set; }
         /// <summary>
         /// Nullable, so a missing per-pass count goes through both mappings as null.
+        /// GetRequiredCablePasses treats null, zero and negative values alike as "not known".
         /// </summary>
         public int? CableConnectionsPerCablePass { get; set; }
         public string ComponentTypeName { get; set; }
@@ -105,5 +106,32 @@
         /// </summary>
         public List<Component> Components_ComponentTypeID { get; set; }
         public List<ConnectionComponentTag> ConnectionComponentTags_ComponentTypeID { get; set; }
+
+        /// <summary>
+        /// Works out how many cable passes this component type needs for a number of cable
+        /// connections. A partly filled last pass counts as a whole one.
+        /// </summary>
+        /// <param name="cableConnections">Connections to make; zero needs no pass.</param>
+        /// <returns>
+        /// The number of passes, or null when CableConnectionsPerCablePass holds no usable count.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">cableConnections is negative.</exception>
+        public int? GetRequiredCablePasses(int cableConnections)
+        {
+            if (cableConnections < 0)
+            {
+                throw new ArgumentOutOfRangeException("cableConnections", cableConnections,
+                    "The number of cable connections cannot be negative.");
+            }
+
+            // Null rather than zero, so that "not known" is never read as "no pass needed".
+            int connectionsPerPass = CableConnectionsPerCablePass ?? 0;
+            if (connectionsPerPass <= 0) return null;
+
+            // Rounds up by the remainder; adding to cableConnections before dividing could overflow.
+            int passes = cableConnections / connectionsPerPass;
+            if (cableConnections % connectionsPerPass != 0) passes++;
+            return passes;
+        }
     }
 }
